The "run at Windows startup" switch can disagree with what is actually registered. When it is turned off while a scheduled task exists, only the task is removed. A startup entry with the same registration name that sits beside it is left in place, so the application still starts with Windows while the switch reads off. Turning the switch on with the normal-execution choice is never checked either, so the switch can read on when nothing was registered. After any toggle, the switch and its label should match the registrations that really remain, and a failure should be reported and undone.

Initialize decides the switch position from two sources. If TaskSchedulerProcessing.CheckRegistered() reports a task, the switch is on. If not, it loops over StartupControl.GetRegisterStartup() looking for an entry whose RegisterName equals Common.StartupRegistrationName. So the switch means "some registration exists". The handler that runs when the user turns it off does not follow that meaning. If a task is registered, it runs the helper with Common.DeleteTask, queries the scheduler again and sets the label. It never looks at startup entries. Only when no task is registered does it call DeleteStartup for the current user. A task and an entry can both exist, for example when one was created outside this control. In that case the entry survives the switch being turned off.

The turning-on path has a smaller gap of the same kind. When the user answers Yes, RegisterStartup is called and nothing confirms that the entry was created. The task branch takes a different approach. Its comments say registration "is judged only by querying the scheduler again". The per-user branch trusts the call completely. If the call returns without an exception but the entry does not appear, the switch stays on with nothing behind it.

I want one rule for both directions. After the user flips the switch, query the registrations again in the same way Initialize does. Leave the switch where the user put it only if the result matches. Otherwise show the existing ErrorOccurred message and put the switch back with IsValidStateDoNotEvent, as the handler already does in its other failure paths.

The name search in Initialize is now needed in three places: Initialize, the Yes branch and the off branch. I am moving it into a small private method that returns true on the first matching RegisterName and false otherwise. Initialize then becomes a single condition joining CheckRegistered() and the new search with a short-circuit "or". The scheduled task is still checked first, and the startup entries are still read only when no task is found. That keeps the precedence its comment describes. The resulting IsValidState is the same as before for every combination.

For turning off, I am not keeping the either/or structure. The handler first removes the task if one exists, using the same hidden helper process with Common.DeleteTask, UseShellExecute and WaitForExit as today. Then, independently, it removes the startup entry if the name search finds one. After that it asks both places again. If either registration is still present, deletion counts as failed and the switch goes back to on. I considered calling DeleteStartup every time, as the old else branch did. The problem is the case where only a task existed. The old code never called DeleteStartup there, and I do not know that it is harmless when no entry exists. If it throws, the outer catch would report an error and flip the switch back on even though the task was removed successfully. Guarding the call with the search avoids that.

The label needs attention too. Today it changes to the plain RunAtWindowsStartup text only on the branch where the task deletion succeeds. With the combined logic, the label should follow whatever is left. If the task is gone it shows the plain text. If the task survived, the switch goes back on and the administrator variant is still correct. SettingLanguage already has this exact if/else on CheckRegistered(). I am moving it into a second private method and calling it from SettingLanguage, from the end of the off branch and from the outer catch. The catch matters because an exception can happen after the task has already been deleted, for example in DeleteStartup. The switch then returns to on, but the administrator label would be left describing a task that no longer exists. The new method has its own empty try/catch, in the same style as SettingLanguage. That way a failing scheduler query inside the outer catch cannot throw out of the event handler.

Here is the first example: a task and a startup entry both exist. Initialize turns the switch on and the label shows RunAtWindowsStartupAdministrator. The user turns it off. Under the present lines the helper deletes the task and CheckRegistered() returns false. The label becomes RunAtWindowsStartup and the switch stays off, yet the entry is still there and the application starts at the next logon. Under the new lines the task is deleted, the search finds the entry and DeleteStartup removes it. The second query returns false for both, so the switch stays off and the label is the plain text. The switch now matches what happens at logon.

The second example is an entry that GetRegisterStartup reports but DeleteStartup for CurrentUser does not remove. That could probably happen if the enumeration also covers other registration places. This still has to be checked, but the code already treats any name match as registered. Today no task exists, so DeleteStartup is called, nothing is verified, and the switch stays off while the entry remains. With the new lines the second query still finds the entry. The error is shown and the switch returns to on, which is the truthful state.

In the Yes branch, after RegisterStartup I run the name search. If it returns false, the same message is shown and the switch reverts to off without raising ChangeValidState. The label needs no change there, because no task is involved and the switch was off before, so the plain text is already showing. The No branch stays as it is. It already re-queries the scheduler and sets the administrator label itself.

Edge cases I am keeping in mind. When the helper process fails to start, for example when an elevation prompt is refused, Process.Start throws. The outer catch reverts the switch as before and now also refreshes the label. Nothing was deleted, so the label stays the same. If GetRegisterStartup itself throws during the off path, the same catch applies. If it throws in Initialize, the behaviour is unchanged, because the loop was already there without protection.

The reordering also has an effect on the UI thread. The off path may now do two removals, but the blocking WaitForExit is still the only long wait. The extra calls are two registry-style enumerations, further scheduler queries and, at most, one DeleteStartup.

The comments need updating. The Initialize comment should say that either registration turns the switch on. The off branch comment "removes whichever registration exists" becomes false and should say that every registration is removed. The comment in SettingLanguage about recomputing the startup label is still true, because that text now comes from the extracted method. The comment before the inner task check, "If the task is still present after the helper exits", moves to the combined check and is reworded to cover both places.

A test should cover four situations. First, with a task and an entry both registered, turning off leaves neither and the switch off. Second, with only a task, turning off never calls DeleteStartup, and a successful deletion ends with the plain label. Third, when a removal leaves something behind, the switch goes back to on without re-entering the handler, and the label matches whatever is left. Fourth, when RegisterStartup leaves no matching entry, the switch goes back to off. Initialize should still show on for a task alone, for an entry alone and for both, and off for neither.

Nothing a caller of Initialize or Dispose sees is different. The public methods keep their signatures, the settings object is not touched by any of this, and the registration name and helper arguments stay as they are. Existing registrations are therefore found exactly as before.

@@ -50,22 +50,11 @@
             }
 
 
-            // A Task Scheduler registration takes precedence. The per-user startup entries are
-            // searched by name only when no task is registered.
-            if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered())
+            // The switch is on when either registration exists. The scheduled task is checked
+            // first, and the startup entries are searched by name only when no task is registered.
+            if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered() || CheckRegisteredStartupEntry())
             {
                 SwitchButtonRunAtWindowsStartup.IsValidState = true;
-            }
-            else
-            {
-                foreach (EvbeRix.FEStartupControl.StartupInformation information in EvbeRix.FEStartupControl.StartupControl.GetRegisterStartup())
-                {
-                    if (information.RegisterName == Common.StartupRegistrationName)
-                    {
-                        SwitchButtonRunAtWindowsStartup.IsValidState = true;
-                        break;
-                    }
-                }
             }
 
 
@@ -203,6 +192,15 @@
                     if (AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.LanguageWindow.NormalExecution, AppControl.FlatMessageBoxButton.YesNo, null) == AppControl.FlatMessageBoxResult.Yes)
                     {
                         EvbeRix.FEStartupControl.StartupControl.RegisterStartup(EvbeRix.FEStartupControl.StartupRegisterPlace.CurrentUser, Common.StartupRegistrationName, Environment.ProcessPath, "", EvbeRix.FEStartupControl.WindowState.Normal);
+
+                        // As with the scheduled task, registration is judged by searching the
+                        // startup entries again. If the entry cannot be found, the switch goes
+                        // back to off without raising ChangeValidState.
+                        if (!CheckRegisteredStartupEntry())
+                        {
+                            AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, Window.GetWindow(this));
+                            SwitchButtonRunAtWindowsStartup.IsValidStateDoNotEvent = !SwitchButtonRunAtWindowsStartup.IsValidState;
+                        }
                     }
                     else
                     {
@@ -237,8 +235,9 @@
                 }
                 else
                 {
-                    // Turning startup off removes whichever registration exists. The scheduled
-                    // task is checked first, matching the order used in Initialize.
+                    // Turning startup off removes every registration that exists, because
+                    // Initialize shows the switch as on when either one is found. The scheduled
+                    // task is removed first, matching the order used in Initialize.
                     if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered())
                     {
                         using (Process process = new Process())
@@ -249,32 +248,36 @@
                             process.StartInfo.UseShellExecute = true;
                             process.Start();
                             process.WaitForExit();
-
-                            // If the task is still present after the helper exits, deletion counts
-                            // as failed and the switch goes back to on.
-                            if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered())
-                            {
-                                AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, Window.GetWindow(this));
-                                SwitchButtonRunAtWindowsStartup.IsValidStateDoNotEvent = !SwitchButtonRunAtWindowsStartup.IsValidState;
-                            }
-                            else
-                            {
-                                SwitchButtonRunAtWindowsStartup.Text = ApplicationData.Language.LanguageWindow.RunAtWindowsStartup;
-                            }
                         }
                     }
-                    else
+                    // The startup entry is deleted only when it is found, so a task-only
+                    // registration never reaches DeleteStartup.
+                    if (CheckRegisteredStartupEntry())
                     {
                         EvbeRix.FEStartupControl.StartupControl.DeleteStartup(EvbeRix.FEStartupControl.StartupRegisterPlace.CurrentUser, Common.StartupRegistrationName);
                     }
+
+                    // Removal is judged by querying both places again, not by the helper's exit
+                    // code. If either registration is still present, deletion counts as failed
+                    // and the switch goes back to on.
+                    if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered() || CheckRegisteredStartupEntry())
+                    {
+                        AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, Window.GetWindow(this));
+                        SwitchButtonRunAtWindowsStartup.IsValidStateDoNotEvent = !SwitchButtonRunAtWindowsStartup.IsValidState;
+                    }
+                    // The label follows whichever registration remains, so it drops the
+                    // administrator variant once the task is gone.
+                    SettingRunAtWindowsStartupText();
                 }
             }
             catch
             {
                 AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, Window.GetWindow(this));
                 // Any exception during registration or removal puts the switch back to its
-                // previous position without re-raising the event.
+                // previous position without re-raising the event. The label is recomputed
+                // because the task may already have been removed before the exception.
                 SwitchButtonRunAtWindowsStartup.IsValidStateDoNotEvent = !SwitchButtonRunAtWindowsStartup.IsValidState;
+                SettingRunAtWindowsStartupText();
             }
         }
 
@@ -540,14 +543,7 @@
                 LabelTranslators.Content = ApplicationData.Language.LanguageWindow.Translators;
                 // The startup label is recomputed on every language change so that it keeps
                 // showing whether a scheduled task or a per-user entry is in use.
-                if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered())
-                {
-                    SwitchButtonRunAtWindowsStartup.Text = ApplicationData.Language.LanguageWindow.RunAtWindowsStartupAdministrator;
-                }
-                else
-                {
-                    SwitchButtonRunAtWindowsStartup.Text = ApplicationData.Language.LanguageWindow.RunAtWindowsStartup;
-                }
+                SettingRunAtWindowsStartupText();
                 SwitchButtonAutomaticallyCheckForUpdatesWhenRun.Text = ApplicationData.Language.LanguageWindow.AutomaticallyCheckForUpdatesWhenRun;
                 SwitchButtonCheckForUpdatesIncludingBetaVersion.Text = ApplicationData.Language.LanguageWindow.CheckForUpdatesIncludingBetaVersion;
                 // The item texts are rewritten in place at fixed indexes. The selection is kept,
@@ -579,5 +575,45 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// Searches the registered startup entries by name. Initialize and the startup switch
+        /// use it to tell whether an entry made by RegisterStartup is present.
+        /// </summary>
+        private bool CheckRegisteredStartupEntry()
+        {
+            foreach (EvbeRix.FEStartupControl.StartupInformation information in EvbeRix.FEStartupControl.StartupControl.GetRegisterStartup())
+            {
+                if (information.RegisterName == Common.StartupRegistrationName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shows the administrator variant of the startup label while a scheduled task is
+        /// registered and the plain label otherwise.
+        /// </summary>
+        private void SettingRunAtWindowsStartupText()
+        {
+            try
+            {
+                if (RenneMex_TaskScheduler.TaskSchedulerProcessing.CheckRegistered())
+                {
+                    SwitchButtonRunAtWindowsStartup.Text = ApplicationData.Language.LanguageWindow.RunAtWindowsStartupAdministrator;
+                }
+                else
+                {
+                    SwitchButtonRunAtWindowsStartup.Text = ApplicationData.Language.LanguageWindow.RunAtWindowsStartup;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
